The mass-dependent calibration of quantification-only runs trusts every charge pair the peak list supplies. If the two multiplets of a pair are not really the same species, or one has no usable mass, the pair still pulls on the offset curve. Let callers optionally give a limit in ppm on how far the two neutral masses may disagree, and leave pairs beyond it out of the fit. A limit that is not positive should be refused, and one that excludes every pair should fail with a clear message. Callers giving no limit must get today's results.

The loop in GetMassDependentCorrection walks over every entry of ChargePairs, computes an uncalibrated neutral mass for each of the two multiplets, and turns each mass back into an m/z at its own charge. Nothing compares the two masses before they go into mz1 and mz2. The only premise is the one in the summary, that a pair names one species seen at two charges, and the offsets are then fitted so that both members yield the same neutral mass.

That premise is what makes a wrong pair expensive. Take a pair with masses 1000 at charge 2 and 1001 at charge 3. Today it is stored as m/z 501.00728 and about 334.67395, and the fit is asked to close a gap of a whole dalton with an offset curve. If the fit minimises squared differences, as it probably does, that one pair weighs as much as ten thousand pairs that are each off by 0.01. The curve near those two m/z values then bends towards a mismatch instead of a calibration error.

The check belongs in this loop, because it is the one place where both neutral masses exist side by side under their own names. After it only m/z and charge are kept, and the comparison would have to be rebuilt from them. I compute both masses first, compare them, and fill the arrays only for a pair that passes. The deviation is the absolute difference divided by the mean of the two masses, times 1e6, so neither member of the pair is favoured as the reference.

With a limit of 20 ppm, the 1000 and 1001 pair deviates by about 999.5 ppm and is skipped. A pair with 1000 and 1000.01 deviates by about 10 ppm and is kept, stored as 501.00728 and about 334.34395, exactly as it is today. Without a limit both pairs are stored, which is also what happens now.

The alternative would be to bound the fitted offsets themselves. That limits the damage but does not remove the cause: a mismatched pair would still push the nodes around it up to the bound, and the good pairs nearby would lose. Down-weighting large disagreements inside the fit would be gentler, but it changes the objective and reaches into the solver for something that a plain comparison settles beforehand.

I do not want to pick a limit on the callers' behalf. The masses being compared are uncalibrated, so part of their disagreement is the very signal the fit needs: a constant offset in m/z gives a neutral mass error that grows with charge, and the two members then differ by that offset times the charge difference. A limit that is too tight would throw away that signal and flatten the curve. So the existing two-argument QuantOnly stays with its signature and passes positive infinity, and a second overload takes maxPairDeviationPpm. An overload rather than an optional parameter also keeps already compiled callers and method-group uses working.

A mass can also be NaN, and that needs care in both modes. When a limit is set, the comparison is written as the negation of "less than or equal", so a NaN deviation fails it and the pair is dropped, which is the sensible outcome for a pair with no usable mass. When no limit is set, the whole comparison is bypassed. A bare comparison against infinity would silently drop NaN pairs there as well, and that would alter results for callers who have asked for nothing new.

Skipping pairs means the array positions no longer follow the loop index. I count kept pairs in nKept and write to that slot, then shrink all four arrays to that length. The shrinking is essential: allMz is the concatenation of mz1 and mz2 and feeds the grid, so leftover zero entries would count as peaks at m/z 0. I also set nMplets to the kept count, so that whatever uses it afterwards agrees with the array lengths. Fewer pairs probably also mean a coarser grid from GetVals, which is reasonable when there is less evidence.

Two bad inputs deserve an explicit answer. A limit of zero, below zero or NaN raises ArgumentOutOfRangeException before the parameter file is read, whatever the run type. If pairs exist but none survives, an InvalidOperationException states how many there were and which limit was used. This happens before the time-dependent correction is computed. A peak list that has no pairs at all does not enter that branch, so it proceeds as it does today.

Tests should pin down that the two-argument call gives the same curve as before, including with a NaN pair in the list. They should also show that adding one pair of 1000 and 1001 to a consistent set leaves the curve untouched at 20 ppm, that a deviation exactly at the limit is kept, and that both exceptions appear. One case should drop a pair from the middle of the list, since that is where a slip between nKept and the loop index would show.

@@ -38,6 +38,24 @@
         /// </summary>
         public static void QuantOnly(string mqparFile, int fileIndex)
         {
+            // An infinite limit keeps every charge pair in the mass-dependent fit.
+            QuantOnly(mqparFile, fileIndex, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Calibrates like the overload without a limit, but leaves a charge pair out of the
+        /// mass-dependent fit if its two uncalibrated neutral masses differ by more than
+        /// maxPairDeviationPpm. The limit has to be wider than the expected calibration error,
+        /// because that error is part of the difference.
+        /// </summary>
+        public static void QuantOnly(string mqparFile, int fileIndex, double maxPairDeviationPpm)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxPairDeviationPpm > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxPairDeviationPpm", "The limit must be positive.");
+            }
+
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
             GroupParams gp = mqpar.GetGroupParamsForFile(fileIndex);
 
@@ -50,7 +68,7 @@
             PeakListLayer pl = rl.PeakListLayer;
 
             // Find out the correction function
-            LinearInterpolator dm = GetMassDependentCorrection(pl);
+            LinearInterpolator dm = GetMassDependentCorrection(pl, maxPairDeviationPpm);
             // The returned array holds one entry per MS1 scan, in the order of the raw file's MS1
             // retention times.
             double[] dmT = GetTimeDependentCorrection(rl.RawFileLayer, pl);
@@ -215,14 +233,18 @@
         /// Each charge pair names two multiplets of one species seen at different charges. For
         /// each, the neutral mass is converted back to an uncalibrated m/z. Offsets at the grid
         /// nodes are then fitted so that the two members of each pair yield the same neutral mass.
-        /// </summary>
-        private static LinearInterpolator GetMassDependentCorrection(PeakListLayer peakList)
+        /// Pairs whose masses differ by more than maxPairDeviationPpm are left out; positive
+        /// infinity keeps all of them.
+        /// </summary>
+        private static LinearInterpolator GetMassDependentCorrection(PeakListLayer peakList, double maxPairDeviationPpm)
         {
             peakList.ReadIsotopeClusters();
             // Get charge pair list
             IsotopeCluster[] icl = peakList.IsotopeClusters;
             int[][] charges = peakList.ChargePairs;
             int nMplets = charges.Length;
+            // Number of pairs accepted so far, and the next free slot in the arrays below.
+            int nKept = 0;
 
             int[] charge1 = new int[nMplets];
             int[] charge2 = new int[nMplets];
@@ -235,15 +257,39 @@
                 int i2 = chargePair[1];
                 Multiplet mplet1 = peakList.GetMultiplet(i1);
                 Multiplet mplet2 = peakList.GetMultiplet(i2);
+                double massUncalMult1 = GetUncalibratedMultipletMass(peakList, mplet1);
+                double massUncalMult2 = GetUncalibratedMultipletMass(peakList, mplet2);
+                if (!double.IsPositiveInfinity(maxPairDeviationPpm))
+                {
+                    // For example, masses of 1000 and 1000.01 deviate by about 10 ppm.
+                    double meanMass = 0.5 * (massUncalMult1 + massUncalMult2);
+                    double deviationPpm = Math.Abs(massUncalMult1 - massUncalMult2) / meanMass * 1e6;
+                    // The negated comparison also drops pairs with a NaN mass.
+                    if (!(deviationPpm <= maxPairDeviationPpm)) continue;
+                }
                 // The charge is taken from the multiplet's first isotope cluster.
-                charge1[index] = icl[mplet1.IsotopeClusterIndices[0]].Charge;
-                double massUncalMult1 = GetUncalibratedMultipletMass(peakList, mplet1);
+                charge1[nKept] = icl[mplet1.IsotopeClusterIndices[0]].Charge;
                 // For example, a neutral mass of 1000 at charge 2 gives 1000 / 2 + 1.00728 =
                 // 501.00728.
-                mz1[index] = massUncalMult1 / charge1[index] + Molecule.massProton;
-                charge2[index] = icl[mplet2.IsotopeClusterIndices[0]].Charge;
-                double massUncalMult2 = GetUncalibratedMultipletMass(peakList, mplet2);
-                mz2[index] = massUncalMult2 / charge2[index] + Molecule.massProton;
+                mz1[nKept] = massUncalMult1 / charge1[nKept] + Molecule.massProton;
+                charge2[nKept] = icl[mplet2.IsotopeClusterIndices[0]].Charge;
+                mz2[nKept] = massUncalMult2 / charge2[nKept] + Molecule.massProton;
+                nKept++;
+            }
+
+            if (nKept < nMplets)
+            {
+                if (nKept == 0)
+                {
+                    throw new InvalidOperationException("None of the " + nMplets + " charge pairs agrees within " +
+                        maxPairDeviationPpm + " ppm.");
+                }
+                // Unused slots would otherwise enter the grid as peaks at m/z 0.
+                Array.Resize(ref charge1, nKept);
+                Array.Resize(ref charge2, nKept);
+                Array.Resize(ref mz1, nKept);
+                Array.Resize(ref mz2, nKept);
+                nMplets = nKept;
             }
 
             double[] allMz = ArrayUtils.Concat(mz1, mz2);
